Whoever receives the calculation progress states of a plate run cannot turn them into a progress display directly. A step state only says how many steps there are at most, never how many are behind us, and the start and finished states carry nothing. Each receiver has to tell the cases apart, keep its own tally and guard the division itself. A progress state should be able to say, from a step count the receiver holds, what that count becomes and how complete the run is, between 0 and 1. Existing values and their printed form must stay as they are.

CalculationProgressState has three cases: start, step and finished. The only data in any of them is maxNoOfSteps on StepDone, and the property simply returns the stored _maxNoOfSteps. The two field-less cases have empty constructors. So a single state says which phase the run is in and, for a step, how large the run can get, but not how far along it is.

That matters because progress is the purpose of these values. Take a run with a maximum of 4 steps. After the first, second and third step a receiver holds a StepDone whose maxNoOfSteps is 4 each time, and nothing in the value separates the first from the third. To draw a bar, the receiver has to test the case, bump a counter, reset it at the start, treat finished as full, and convert to a double before dividing. Those rules belong to the cases, so they should live with the cases.

The first alternative is to store the position in StepDone next to the maximum. I decide against it. StepDone is marked Serializable and its one field has a mapping attribute, so a second field would alter what a serialized state contains and would have to be taken into comparison as well. It would also force whoever creates the states to know the position, which is probably awkward if steps complete independently. Leaving the count with the receiver and letting the state answer questions about it needs no new data.

That leads to two operations that take the receiver's count. CountSteps returns the count after this state, and FractionComplete returns the completed share for a count. I keep them separate because a display may want text such as three of four as well as a bar, and one number cannot be recovered reliably from the other. Both are methods and not properties: they need an argument, and they also stay out of anything that walks the public properties of a state.

I declare both abstract on the base type and implement them in each case. A switch on Tag in the base would work too, but Tag falls back to 0 for anything it does not recognise, so a forgotten case would quietly behave like the start. With abstract members the compiler asks every case for an answer. The cost is that any further subclass would have to implement them. The comment at the top speaks of exactly three cases, so I expect none, but a full build should confirm it.

The start state returns 0 for the count whatever it is given, and 0.0 for the fraction. That makes a receiver that is reused for a second run begin afresh without special handling. The finished state returns the count unchanged and a fraction of 1.0. I do not invent a total there, because that case has no maximum to offer, yet it is the one state that knows the run is over even if fewer steps were counted than expected.

For a step, the count goes up by one while it is below the maximum and otherwise stays put. With a maximum of 4, a receiver starting from 0 gets 1, 2 and 3 for the first three states, and fractions of 0.25, 0.5 and 0.75. Under the present code the same three states offer only the number 4 each time. With a maximum of 5 and a count already at 5, a surplus step state leaves the count at 5 and the fraction at 1.0, so a bar cannot run past its end. Because the increment happens only below an int maximum, it cannot overflow.

The awkward input is a maximum of 0. A receiver that divides 0 by 0 as doubles today gets NaN, which tends to break a display. FractionComplete returns 0.0 when the maximum or the count is not positive, and leaves it to the finished state to report completion. A count equal to or above the maximum gives 1.0. The division that remains is cast to double first, since 3 / 4 on ints would be 0.

One consequence deserves a comment: the last step can already yield 1.0 before the finished state arrives. A full fraction therefore does not mean that the run has ended, and IsCalculationsFinished remains the test for that. The running count also assumes that one StepDone stands for one completed step, which its name suggests but which should be checked where the states are created.

Tests should fold a start, four steps with a maximum of 4 and a finished state, and pin the counts 0, 1, 2, 3, 4, 4 and the fractions 0, 0.25, 0.5, 0.75, 1, 1. Further cases should cover a maximum of 0, a surplus step, a negative count, and a start state given a leftover count. Stored data, constructors and existing members keep their shape, so current callers need no change.

@@ -3,6 +3,8 @@
  * unions, where each case is a subclass or a shared instance told apart by an integer tag.
  * CollectionMsg values are built through New* factories and tested with Is* properties that
  * compare the tag. CalculationProgressState orders its three cases as start, step and finished.
+ * Each of its cases can also advance a step count kept by the receiver and turn that count into
+ * a completed fraction, so progress can be shown without telling the cases apart.
  * CalculatedMeasurement pairs a measurement with an optional image-acquisition result. Equality,
  * hashing and ordering are structural: the case is compared first, then the case fields in
  * declaration order.
@@ -101,6 +103,19 @@
             public bool IsCalculationsFinished => this is _CalculationsFinished;
 
             /// <summary>
+            /// Returns the number of completed steps after this state, given the number before it.
+            /// Applying it to the states of a run in the order they arrive keeps a running count.
+            /// </summary>
+            public abstract int CountSteps(int completedSteps);
+
+            /// <summary>
+            /// Returns how much of the run is complete, from 0 to 1, for the count that CountSteps
+            /// gave for this state. The last step can already give 1, so use IsCalculationsFinished
+            /// to find out whether the run has ended.
+            /// </summary>
+            public abstract double FractionComplete(int completedSteps);
+
+            /// <summary>
             /// The field-less cases hold no data, so any two instances of the same case are equal
             /// and hash to their tag.
             /// </summary>
@@ -110,6 +125,13 @@
                 internal _StartCalculations()
                 {
                 }
+
+                /// <summary>
+                /// A new run begins, so a count left over from an earlier run is dropped.
+                /// </summary>
+                public override int CountSteps(int completedSteps) => 0;
+
+                public override double FractionComplete(int completedSteps) => 0.0;
             }
 
             [Serializable]
@@ -118,6 +140,16 @@
                 internal _CalculationsFinished()
                 {
                 }
+
+                /// <summary>
+                /// This case does not know the number of steps, so the count stays as it is.
+                /// </summary>
+                public override int CountSteps(int completedSteps) => completedSteps;
+
+                /// <summary>
+                /// The run is over, even when fewer steps were counted than expected.
+                /// </summary>
+                public override double FractionComplete(int completedSteps) => 1.0;
             }
 
             [Serializable]
@@ -132,6 +164,30 @@
 
                 [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
                 public int maxNoOfSteps => _maxNoOfSteps;
+
+                /// <summary>
+                /// Counts one more step, but never moves the count past maxNoOfSteps.
+                /// </summary>
+                public override int CountSteps(int completedSteps) =>
+                    completedSteps < _maxNoOfSteps ? completedSteps + 1 : completedSteps;
+
+                public override double FractionComplete(int completedSteps)
+                {
+                    // Without a positive maximum there is nothing to divide by; only the finished
+                    // state reports such a run as complete.
+                    if (_maxNoOfSteps <= 0 || completedSteps <= 0)
+                    {
+                        return 0.0;
+                    }
+
+                    if (completedSteps >= _maxNoOfSteps)
+                    {
+                        return 1.0;
+                    }
+
+                    // For example, 3 completed steps of 4 give 0.75.
+                    return (double)completedSteps / _maxNoOfSteps;
+                }
             }
 
             /// <summary>
